In server or unset mode the connection string always comes from DBConfig.xml, looked up by bare name in whatever directory the process is running in. A web host rarely controls that directory, so its file may not be found, and a host cannot use a file with another name or location. Let a host state which configuration file to use, with relative paths taken from the application's base directory. Hosts that state nothing must keep today's lookup. The string is read only once, so a different file chosen after that must be refused with a clear error, not silently ignored.

The server-side read calls myDocument.Load with the literal "DBConfig.xml". That is a relative name, so it resolves against the current directory of the process. For a desktop program started from its own folder this works by luck. For anything hosted in a worker process the current directory is usually a system folder, and the application has little business changing it, because it is shared by everything in that process.

This matters because server mode is not confined to desktop programs. I know of a report page in the program that assigns ServerType to currentAccessType, so a web host really does take the path that reads the XML file. For such a host the file has to sit in a directory it did not choose, and there is no setting with which to say otherwise.

Take a host whose base directory is C:\Sites\Reports\ while the current directory is C:\Windows\System32. Today the lookup goes to C:\Windows\System32\DBConfig.xml, wherever the site keeps its copy. With the new setting assigned "DBConfig.xml", the path becomes C:\Sites\Reports\DBConfig.xml. If the host assigns "D:\Config\report.xml" instead, that rooted path is used as it stands, whereas today there is no way to ask for it at all.

The simplest idea is to resolve the existing literal against the base directory for everyone. I reject that because it alters results for hosts that work now: a program launched with a working directory that differs from its base directory, and with its file there, would stop finding it. So an unset path has to mean exactly the old argument, the bare "DBConfig.xml". Only a path that somebody assigns on purpose gets the base-directory rule.

That makes it important to tell "unset" from "set to DBConfig.xml", since the two can lead to different files. I keep null as the unset state and do not store the default name in the property. An empty string is folded into null, because an empty path names no file and most likely comes from a blank setting. The comment on the property has to spell this out, as a reader could otherwise expect the getter to return the default name.

The setting belongs on FRDataAccessType, next to currentAccessType. Hosts already go there to pick the mode, and the file location is the second half of the same decision. Following the lower-case property naming there, configFilePath reads naturally beside it. A key in the application settings would be an alternative, but it would tie server mode to the very source that web mode uses, and a host that computes its path at run time could not supply it.

Timing is the awkward part. The creator's static constructor fills connectionString once per application domain, so a path assigned afterwards cannot change the string. The access type already has this trap and merely documents it. For a new setting I prefer not to repeat the trap: a host that assigns a path too late would go on using another database without any sign. The static constructor therefore closes the path before it starts reading, and the setter throws InvalidOperationException from then on if the value differs.

The refusal must not hit code that simply repeats itself. A page that assigns its mode while handling requests will probably assign the path in the same spot, so the same value arrives again long after the first read. The setter compares first and returns quietly when nothing changes. The comparison is ordinary string equality, so "dbconfig.xml" after "DBConfig.xml" counts as a different path and is refused once closed. I accept that strictness, because folding case would be wrong on a file system that distinguishes it.

Closing happens ahead of the read and in every mode. If the first read fails, the type initializer has failed for the life of the domain, so correcting the path afterwards could not help; the exception then at least says that the path can no longer be changed. In web mode the path plays no part in the read, yet a late assignment would be just as ineffective, so the same answer is honest there too. An early assignment in web mode is accepted and has no bearing on the string.

Requests can run in parallel, so the check and the store need to be one step with respect to closing. Without a lock, one thread could see the path still open, another could close it and read the old value, and the first would then store a path that nobody uses. Taking the same lock in the setter and in CloseConfigFilePath rules that out: an assignment either lands before the close and is seen by the read, or it is refused. currentAccessType stays as it is, because changing how it behaves would affect existing hosts.

GetConfigFilePath is called in the argument of Load, inside the try block. A malformed path that makes the path functions throw therefore fails in the same place as a failed load and should get the same handling. Path.IsPathRooted and Path.Combine need System.IO, which is the only new import. The comment at the top, the one on the static constructor and the summary of the server read each describe a fixed file or a single setting, so they have to be brought into line.

A test should pin down the unset case first: with no path assigned, the bare name still resolves from the current directory. Next come a relative path, which must resolve under the base directory even when the current directory differs, and a rooted path, which must pass through untouched. Then the timing: after the creator has been used, assigning the held value again succeeds, and assigning another throws and leaves the getter unchanged. Because the static constructor runs once per domain, each of the reading cases needs its own application domain or process, otherwise the first one decides the outcome of the rest.

@@ -1,12 +1,14 @@
 /*
  * Builds SQL Server data-access objects that all share one connection string, which is read once
  * when the creator type is first used. The source depends on the static access-type setting: web
- * mode reads application settings, while server or unset mode reads DBConfig.xml. That setting
- * must be assigned before anything touches the creator, because later changes do not re-read the
- * string.
+ * mode reads application settings, while server or unset mode reads an XML file. That file is
+ * DBConfig.xml in the current directory unless a path is configured beside the access type. Both
+ * settings must be assigned before anything touches the creator, because the string is not
+ * re-read: a later access type has no effect on it, and a later, different path is refused.
  */
 using System;
 using System.Configuration;
+using System.IO;
 using System.Xml;
 
 using MinoLix.DataBaseClient;
@@ -19,11 +21,14 @@
     {
         public static string connectionString;
         /// <summary>
-        /// Runs once per application domain, so connectionString reflects whatever access type was
-        /// set at first use.
+        /// Runs once per application domain, so connectionString reflects whatever access type and
+        /// configuration file path were set at first use.
         /// </summary>
         static EMDataAccessCreator()
         {
+            // Closed before the read, so that a different path assigned from here on is refused
+            // instead of being silently ignored.
+            FRDataAccessType.CloseConfigFilePath();
             connectionString = ReadConnectionStringFromDBConfig();
         }
         private EMDataAccessCreator()
@@ -63,7 +68,7 @@
 
         /// <summary>
         /// 获取数据库连接字符串
-        /// 全部移动方DBConfig.xml文件中。
+        /// 默认读取DBConfig.xml文件，可以用FRDataAccessType.configFilePath指定其他文件。
         /// </summary>
         private static string GetServerConnectionString() 
         {
@@ -72,7 +77,7 @@
             try
             {
                 XmlDocument myDocument = new XmlDocument();
-                myDocument.Load("DBConfig.xml");
+                myDocument.Load(GetConfigFilePath());
                 string encrypt = XmlOperator.GetInnerText(myDocument, "IsEncrypt");
                 connectionString = XmlOperator.GetInnerText(myDocument, "ConnectionString");
 
@@ -95,6 +100,25 @@
             return connectionString;
         }
 
+        /// <summary>
+        /// Without a configured path the bare file name is returned, which resolves against the
+        /// current directory. A configured relative path resolves against the application's base
+        /// directory instead.
+        /// </summary>
+        private static string GetConfigFilePath()
+        {
+            string path = FRDataAccessType.configFilePath;
+            if (path == null)
+            {
+                return "DBConfig.xml";
+            }
+            if (!Path.IsPathRooted(path))
+            {
+                path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+            }
+            return path;
+        }
+
         private static string GetWebConnectionString()
         {
             string connectionString = "";
@@ -131,6 +155,47 @@
         {
             get { return FRDataAccessType.type; }
             set { FRDataAccessType.type = value; }
+        }
+
+        private static readonly object filePathLock = new object();
+        private static string filePath;
+        private static bool filePathClosed;
+
+        /// <summary>
+        /// The XML file that server or unset mode reads the connection string from. A relative path
+        /// is taken from the application's base directory. Null, the initial value, stands for
+        /// DBConfig.xml in the current directory; an empty string is stored as null.
+        /// Assign it before the first data-access object is created: after that, any value other
+        /// than the one already held raises InvalidOperationException.
+        /// </summary>
+        public static string configFilePath
+        {
+            get { return FRDataAccessType.filePath; }
+            set
+            {
+                string path = string.IsNullOrEmpty(value) ? null : value;
+                lock (filePathLock)
+                {
+                    // A page may assign the same path on every request, so that stays allowed.
+                    if (path == FRDataAccessType.filePath)
+                    {
+                        return;
+                    }
+                    if (FRDataAccessType.filePathClosed)
+                    {
+                        throw new InvalidOperationException("数据库连接字符串已经读取，不能再更改配置文件路径!");
+                    }
+                    FRDataAccessType.filePath = path;
+                }
+            }
+        }
+
+        internal static void CloseConfigFilePath()
+        {
+            lock (filePathLock)
+            {
+                FRDataAccessType.filePathClosed = true;
+            }
         }
 
     }
